The conductor-field solver finds the simulation charges for a set of bundles, but it only reports the field magnitude on the conductor surfaces and then throws the charges away. The field at ground level, or at a standard measuring height across the corridor under a line, is what clearance checks usually need. Today the only way to get it is through the first point of traced field lines, which are placed only where lines start. After a solve, it should be possible to ask for the field along a horizontal profile at any height on or above ground.

Nominal_Field.CSM places N line charges inside every sub-conductor and matches them to the prescribed potentials at N contour points on each sub-conductor surface. Gause solves the system, and the solved charges land in column 2 of the local array Real_Electrode. The method then sums each charge's field and its image's field at every contour point. It overwrites column 2 of Contour_Point with the magnitude and returns that array. Once CSM returns, Real_Electrode is out of scope, and nothing outside the method can reuse the solution.

That is the gap. The solution already describes the field everywhere above the plane y = 0, not only on the conductors. Users of an overhead-line field tool normally want the lateral profile: the field along x at ground or at a fixed height such as one metre. The surface field answers a corona question. The profile answers an exposure and clearance question, and today it cannot be computed without solving the charges again.

One option would be a new class that repeats the whole charge placement and solve for arbitrary points. That would duplicate the setup loops, the coefficient matrix and the elimination, and the two copies could drift apart. The better option is to keep the solution the class already computes. I will store the solved charge array, with its row count, in private fields of Nominal_Field at the point where CSM copies OutPut into Real_Electrode. A new public method, Profile, then evaluates the field at evenly spaced points from those stored charges. CSM's signature and its returned array stay as they are. Form1 and the existing tests call CSM(NC, N, Para) and read its result the same way afterwards.

The field summation is the delicate part. The CSM loop computes Par1 and Par2 with a1, the distance to the real charge, and a2, the distance to the image at y = −yj. It subtracts the image term in both components and uses (y + yj) in the y term. If Profile had its own copy of those expressions, a later fix to one copy could silently make the profile disagree with the surface field. So I move the summation into a private static Field_At(Q, Count, x, y, out Ex, out Ey). CSM's contour loop calls it, and Profile calls it too.

Field_At keeps the expressions exactly. It calls Math.Pow and Math.Sqrt the same way, sums over j in the same order, and uses the same ka = 8.854E-12. The surface magnitudes CSM returns therefore stay bit-for-bit the same. CSM's own ka local is still needed for the coefficient matrix, so it stays.

I deliberately leave EFLine_Cal out. It also repeats the summation twice, but it uses ka = 8.85E-12 and charges from Simu_Char.CSM_EQ on equivalent circles rather than the per-sub-conductor charges. Routing it through the same helper would either change its traced lines, because the constant differs, or force a constant parameter that serves no purpose here. The traced lines are a separate result and should not shift as a side effect of this feature.

Profile takes Xmin, Xmax, Count and Height. It returns Count rows holding x, y, Ex, Ey and |E| in columns 0 to 4. I keep the signed components and not only the magnitude, because the direction matters near the ground. The magnitude goes in its own column so callers don't have to recompute it. The spacing mirrors the start-point spacing EFL_Cal uses for its lines: (Xmax − Xmin)/(Count − 1). Unlike there, a single point must not divide by zero, so Count = 1 uses a step of 0 and evaluates only at Xmin. Xmax below Xmin simply gives a negative step and a profile that runs right to left, which needs no special handling.

The method needs guards that come from its own meaning. If CSM has not run, the stored charge array is null. I throw InvalidOperationException with a message telling the caller to run CSM first, instead of letting the sum run over zero stored charges and silently return a field of zero. Count below 1 has no meaning and throws ArgumentOutOfRangeException. A negative Height puts the point below the grounded plane, where the image model does not describe the real field, so that is rejected as well.

Height = 0 is allowed and is the most useful case. There a1 equals a2 for every charge, so the two x terms cancel exactly and Ex is exactly zero, as it must be on a perfect conductor. Ey reduces to the sum of −2·q·yj/(2πε0·a1²), which points into the ground for positive charges. That sign matches the assumption EFL_Cal's comment makes about the ground field.

Points inside a conductor, or exactly on a simulation charge, are not guarded. Inside a conductor the charge model is not physical, and at a charge a1 is zero, so the sum yields Infinity or NaN. I document this in the summary rather than throw. The contour geometry would be needed to test for it, and a profile that crosses a conductor should show the caller something obviously wrong at that point, not fail the whole profile. Each new CSM call replaces the stored charges, so Profile always reflects the latest solve, and the summary says so. Stored and returned data are separate arrays, so callers who change the returned Contour_Point cannot corrupt the stored charges.

Comments have to stay true. The file header says CSM returns the field magnitude at the surface points. It now also needs to say that the solution is kept for a ground-level or fixed-height profile. The CSM summary gains a sentence saying the solved charges are kept for Profile. The comment in the contour loop that explained the image subtraction moves into Field_At, next to the expressions it describes, and the loop keeps a short pointer to it.

Here is an example. Take the single-conductor case the tests already solve, CSM(1, 20, {0, h, r, 1, 0, V}), and then call Profile(−10, 10, 5, 0). Under the present code, nothing after the CSM call can produce these values. With the new code, the points are x = −10, −5, 0, 5 and 10, all at y = 0. Each row has Ex exactly 0 and |E| equal to |Ey|, and the profile is symmetric: rows 0 and 4, and rows 1 and 3, have equal magnitudes. The peak is in row 2, directly under the conductor.

For the four-conductor bundle in the tests, {0, 15, 0.015, 4, 0.45, 500000}, Profile(0, 0, 1, 1) has Count = 1. It gives one row at x = 0 and y = 1 with a step of 0 and no division. Because of the symmetry, Ex there should come out zero up to rounding.

Tests should pin down several things. CSM's returned surface magnitudes must be unchanged, so the existing assertions need to keep passing. Profile before CSM must throw InvalidOperationException, and Count = 0 or a negative Height must throw ArgumentOutOfRangeException. At Height 0, Ex must be exactly zero and the profile symmetric about a centred single conductor. The ground field under that conductor should come close to the analytic line-charge value 2·V·h/(ln(2h/r)·(x² + h²)). A tolerance is needed there, because the simulation charges only approximate one line charge at the centre.

@@ -5,7 +5,8 @@
  * through Linear_Matrix.Gause, and returns the field magnitude at those points. EFL_Cal gets
  * charges for bundles reduced to equivalent circles from Simu_Char.CSM_EQ and traces field lines
  * upward from ground points until they reach a conductor or a step limit. Para rows hold x, y,
- * radius, sub-conductor count, spacing and potential in columns 0 to 5.
+ * radius, sub-conductor count, spacing and potential in columns 0 to 5. The charges found by CSM
+ * are kept, so Profile can then give the field along a horizontal line on or above the ground.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,15 @@
         private double[,] Para;
         private int NC;
 
+        // Charges solved by the last CSM call: x, y and charge in columns 0 to 2, NCharge rows.
+        private double[,] Charge;
+        private int NCharge;
+
         /// <summary>
         /// Returns one row per contour point holding x, y and, in column 2, the field magnitude
         /// there; that column first holds the prescribed potential and is overwritten once the
         /// charges are known. Rows run conductor by conductor and sub-conductor by sub-conductor,
-        /// with N points each.
+        /// with N points each. The solved charges are kept for Profile until the next call.
         /// </summary>
         public double[,] CSM(int Form1_NC, int Form1_N, double[,] Form1_Para)
         {
@@ -124,26 +129,71 @@
                 Real_Electrode[i, 2] = OutPut[i];
             }
 
+            // Keeps the solution so Profile can evaluate the field away from the conductors.
+            Charge = Real_Electrode;
+            NCharge = Total;
+
             double Par1, Par2;
             for (int i = 0; i < Total; i++)
             {
-                Par1 = 0; Par2 = 0;
-                for (int j = 0; j < Total; j++)
-                {
-                    double a1 = Math.Sqrt(Math.Pow((Real_Electrode[j, 0] - Contour_Point[i, 0]), 2) + Math.Pow((Real_Electrode[j, 1] - Contour_Point[i, 1]), 2));
-                    double a2 = Math.Sqrt(Math.Pow((Real_Electrode[j, 0] - Contour_Point[i, 0]), 2) + Math.Pow((Real_Electrode[j, 1] + Contour_Point[i, 1]), 2));
-
-                    // Ex and Ey sum each real charge's field with that of its image. The image has
-                    // opposite sign and sits at y = −yj, hence the subtraction and the (y + yj)
-                    // term in Par2.
-                    Par1 = Par1 + Real_Electrode[j, 2] / (2 * Math.PI * ka) * ((Contour_Point[i, 0] - Real_Electrode[j, 0]) / Math.Pow(a1, 2) - (Contour_Point[i, 0] - Real_Electrode[j, 0]) / Math.Pow(a2, 2));
-                    Par2 = Par2 + Real_Electrode[j, 2] / (2 * Math.PI * ka) * ((Contour_Point[i, 1] - Real_Electrode[j, 1]) / Math.Pow(a1, 2) - (Contour_Point[i, 1] + Real_Electrode[j, 1]) / Math.Pow(a2, 2));
-                }
+                // Ex and Ey sum each real charge's field with that of its image; see Field_At.
+                Field_At(Real_Electrode, Total, Contour_Point[i, 0], Contour_Point[i, 1], out Par1, out Par2);
                 // Overwrites the potential with the field magnitude √(Ex² + Ey²).
                 Contour_Point[i, 2] = Math.Sqrt(Math.Pow(Par1, 2) + Math.Pow(Par2, 2));
             }
 
             return Contour_Point;
+        }
+
+        /// <summary>
+        /// Returns Count rows of x, y, Ex, Ey and |E| in columns 0 to 4 at points evenly spaced
+        /// from Xmin to Xmax at the given height above the ground, using the charges of the last
+        /// CSM call. Count = 1 evaluates at Xmin only. On the ground Ex is exactly zero. Points
+        /// inside a conductor give meaningless values, and a point on a charge gives Infinity or
+        /// NaN.
+        /// </summary>
+        public double[,] Profile(double Xmin, double Xmax, int Count, double Height)
+        {
+            if (Charge == null)
+                throw new InvalidOperationException("CSM must be run before a field profile can be computed.");
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "At least one profile point is needed.");
+            if (Height < 0)
+                throw new ArgumentOutOfRangeException("Height", "Profile points must lie on or above the ground plane y = 0.");
+
+            double Step = Count > 1 ? (Xmax - Xmin) / (Count - 1) : 0;
+            double[,] Result = new double[Count, 5];
+            double Ex, Ey;
+
+            for (int i = 0; i < Count; i++)
+            {
+                double x = Xmin + Step * i;
+                Field_At(Charge, NCharge, x, Height, out Ex, out Ey);
+                Result[i, 0] = x;
+                Result[i, 1] = Height;
+                Result[i, 2] = Ex;
+                Result[i, 3] = Ey;
+                Result[i, 4] = Math.Sqrt(Math.Pow(Ex, 2) + Math.Pow(Ey, 2));
+            }
+
+            return Result;
+        }
+
+        // Sums the field at (x, y) of the first Count charges in Q and of their images. Ex and Ey
+        // add each real charge's field to that of its image. The image has opposite sign and sits
+        // at y = −yj, hence the subtraction and the (y + yj) term in Ey.
+        private static void Field_At(double[,] Q, int Count, double x, double y, out double Ex, out double Ey)
+        {
+            double ka = 8.854E-12;
+            Ex = 0; Ey = 0;
+            for (int j = 0; j < Count; j++)
+            {
+                double a1 = Math.Sqrt(Math.Pow((Q[j, 0] - x), 2) + Math.Pow((Q[j, 1] - y), 2));
+                double a2 = Math.Sqrt(Math.Pow((Q[j, 0] - x), 2) + Math.Pow((Q[j, 1] + y), 2));
+
+                Ex = Ex + Q[j, 2] / (2 * Math.PI * ka) * ((x - Q[j, 0]) / Math.Pow(a1, 2) - (x - Q[j, 0]) / Math.Pow(a2, 2));
+                Ey = Ey + Q[j, 2] / (2 * Math.PI * ka) * ((y - Q[j, 1]) / Math.Pow(a1, 2) - (y + Q[j, 1]) / Math.Pow(a2, 2));
+            }
         }
     }
 
